Dev automation can only move the selected item's size by one step per call. A script that needs a part several sizes away has to repeat the same call itself. Let a caller say how many steps to take in a single call, always in the given direction. The existing one-step call must keep behaving exactly as it does now, and the descriptive comments should stay accurate.

DevStepSelectedSize takes a direction and makes one TryResizeSelected call with it. That suits nudging a part once, but a dev run that wants to inspect a part several sizes away must write its own loop around the helper. The method returns nothing, so such a loop learns nothing between rounds; it is pure repetition that belongs next to the helper. Passing a bigger direction is not a safe substitute: a direction of 3 reaches the controller as a single call with 3, and whether that means three sizes, one size or nothing is the controller's decision. Of direction, the comment above the method says only that its sign and size go unchecked.

I want a second form of DevStepSelectedSize that takes a direction and a step count and repeats the same controller call. I prefer an overload to an optional third parameter because the one-step signature then stays untouched, including for anyone who passes the method as a delegate. I also prefer repeating single steps to scaling direction, since every step then goes through the same path as today's call. With direction 1 and a wish for three steps, today's helper gives one TryResizeSelected(1) per invocation, so the caller invokes it three times; the new form with 1 and 3 makes those three calls from one invocation. Direction -1 with 2 steps gives two calls with -1.

The count needs clear behaviour at the edges. Zero or a negative count makes no resize calls, which falls out of the loop condition and needs no guard. I read scene.Controller once before the loop, so a null scene still fails immediately even when the count is zero, instead of passing silently. There is no upper limit on the count. I also do not stop early when a step cannot be taken: the name TryResizeSelected suggests it reports success, but the current helper ignores any result, and I keep to that. Further calls at the end of the size range are probably harmless, though that should be checked in the controller, as should the assumption that the selection survives each resize.

The opening comment has to change as well. It says each method calls a single controller member and passes its arguments through unchanged. The new form still uses a single member, but calls it once per step and never forwards the count, so the comment should name that exception. The rest of that description still holds: no state, no validation, and access only within the assembly.

A test should pin down the number of resize calls and the direction each one receives: three calls with 1 for direction 1 and 3 steps, none for 0 or -2 steps, and exactly one from the two-argument form. It should also confirm that a null scene throws when the count is zero. On a real builder scene, taking three steps at once should leave the part at the same size as three separate one-step calls.

@@ -1,11 +1,12 @@
 /*
  * Exposes builder-scene actions to dev automation as extension methods on BuilderScene. Each one
  * reads scene.Controller and calls a single controller member, passing its arguments through
- * unchanged. The class holds no state and adds no checks, so any validation, ordering rules or
- * side effects belong to the controller. Most methods call a controller member of the same name. A
- * few call differently named members: SetSelectedDecalSurfaceShading, TryResizeSelected and the
- * Show popup members. Because the class is internal, only code in the same assembly can reach
- * these helpers.
+ * unchanged. The one exception is the DevStepSelectedSize overload with a step count: it calls its
+ * member once per step and does not forward the count. The class holds no state and adds no checks,
+ * so any validation, ordering rules or side effects belong to the controller. Most methods call a
+ * controller member of the same name. A few call differently named members:
+ * SetSelectedDecalSurfaceShading, TryResizeSelected and the Show popup members. Because the class
+ * is internal, only code in the same assembly can reach these helpers.
  */
 using GarleZa.UI;
 
@@ -331,6 +332,22 @@
     /// </summary>
     public static void DevStepSelectedSize(this BuilderScene scene, int direction) => scene.Controller.TryResizeSelected(direction);
 
+    /// <summary>
+    /// Takes several size steps in one call, for runs that need a size more than one step away.
+    /// Every step sends the same direction, exactly as the one-step overload does. A steps value of
+    /// zero or less sends nothing. Results are dropped here too, so a step that cannot be taken does
+    /// not stop the ones after it.
+    /// </summary>
+    public static void DevStepSelectedSize(this BuilderScene scene, int direction, int steps)
+    {
+        // Read before the loop so that a null scene fails even when there are no steps to take.
+        var controller = scene.Controller;
+        for (var step = 0; step < steps; step++)
+        {
+            controller.TryResizeSelected(direction);
+        }
+    }
+
     public static void DevSelectPart(this BuilderScene scene, string catalogPrefix) => scene.Controller.DevSelectPart(catalogPrefix);
 
     /// <summary>
